The batch submit test covers only one arrangement: the refused order comes first and is followed by one good order. Nothing shows that a refusal at the end of a batch leaves the earlier good order submitted. Nothing shows that a refused order stores no parcel, that it can go through once its channel is fixed, that a batch of good orders returns true with a parcel for each order, or that an order submitted earlier keeps its parcel when it shows up again in a batch. These are the batch paths users rely on, and all of them need coverage.

The batch test today builds two orders, `refused` with the channel code NONE and `accepted` with the default EUB, and passes them as `new[] { refused, accepted }` to `viewModels.Submit`. It checks four things. The call returns false. The refused order's `ErrorMessage` is "Missing or wrong: shipCode". The refused order is not submitted. The accepted order is submitted. That is one arrangement of one kind of batch, and it leaves the more interesting properties of a batch submit unpinned.

The first gap is order. With the refusal first, the test shows that a refused order does not stop the orders after it. It says nothing about a refusal that comes after a good order. A loop that returned early, or one that computed its overall result in a way that undid or skipped later work, could behave differently depending on position. The cheapest way to cover both sides is to make the existing test a theory over a `refusedFirst` flag. A small helper builds the array either as refused then accepted, or as accepted then refused. Each input keeps exactly the assertions the test has today, so nothing is loosened.

I considered writing a second, separate test for the reversed order. It would copy every line of the current body except the array literal, so I prefer the theory. The test name still describes what is checked, and keeping the name means nothing that runs tests by name has to change.

The second gap is what a refusal leaves behind. The single-order test for empty fields already asserts `order.Source.NewLogistics` is null after a refused submit. The batch test never checks the carrier-refused order's source. A carrier refusal is a different path from a validation refusal: the request was actually sent and an error body came back. So it is worth asserting that no parcel was stored for the refused order. On the accepted side, `IsSubmitted` alone does not prove that a parcel with a real tracking number was written. I add a `StartsWith("YLD", ...)` check on the accepted order's parcel, the same check the single-submit test uses.

For refusedFirst true, the batch is [refused(NONE), accepted(EUB)]. Today's assertions hold, and the new ones require refused.Source.NewLogistics to be null and accepted's tracking number to start with YLD. For refusedFirst false, the batch is [accepted(EUB), refused(NONE)]. Submit must still return false, the refused order must still carry "Missing or wrong: shipCode", and the accepted order, handled first, must still end up submitted with its parcel.

The third gap is the success path of a batch. No test shows that `Submit` over an array returns true when every order is accepted. The current comment says false comes back "because one order was refused". That implies true when none is, but nothing pins it. A new fact builds two EUB orders, submits them together and expects true. Both must be submitted and each must carry a YLD tracking number. Each must also have a declared value of 10.0, the same Amount 5 times Count 2 that the single-submit test relies on. Matching the value per order catches a batch path that might sum or share lines across orders.

In that same test I also assert that the two tracking numbers differ. Two orders built from `YLDOrderTests.Source()` are separate sources, since `Order()` calls it afresh each time. The carrier stand-in probably issues a new number per created parcel. If the batch path reused one parcel for both orders, the shared number would expose it.

The fourth gap is recovery. Once the carrier refuses an order, a user can correct the channel and try again. `TypeCode` is settable, since `Order` sets it in an object initializer. So the test can refuse an order in a batch, replace its `TypeCode` with the EUB channel, and call the single-order `Submit`. That call should return true. The order should become submitted, its parcel should carry a YLD tracking number, and its `ShippingWay` should be "e邮宝". This pins down that a refusal does not leave the order in a state that blocks later submission. Such a state could arise, for example, if an error flag were mistaken for a submitted flag.

The fifth gap is an order that was already submitted and then appears in a batch. The single-order test shows a second `Submit(order)` returns false and keeps the same `LogisticsResult2` instance. For a batch, what matters to users is that the earlier order is neither resubmitted nor overwritten, and that the new order beside it still goes through. I assert `Assert.Same` on the earlier parcel and that the later order is submitted with a different tracking number.

I deliberately do not assert the batch's return value in that case. It is probably false by analogy with the single-order path. But that depends on how the batch combines results for an order it skips, and the test should not fix a choice nothing here documents.

There are things I leave alone. I do not mix a validation failure, such as an empty `Tel`, into a batch. Whether the batch validates every order up front and stops before sending anything, or validates order by order, is not something these tests establish. Guessing would pin behaviour that may be intended either way. I also do not assert what `ErrorMessage` becomes after a successful retry, since nothing here says whether it is cleared.

All the new tests share the one `CarrierFixture` through `IClassFixture`, and xUnit runs the tests of one class one after another. So the extra parcels only add entries to the stand-in service and do not interfere with each other. Every order comes from a fresh source, and no test depends on another having run first.

The header comment at the top lists the cases the class covers and ends with "a batch submit still tries each order". It must now also name the added batch cases so that it stays accurate. The comment in the batch test that explains the false return gains a note that the position of the refusal does not matter.

@@ -5,7 +5,9 @@
  * every test in SubmitTests, and its Dispose stops the service. The tests cover four cases: a
  * successful submit stores the parcel, and a second submit is refused; the request body carries
  * the edited name, the declared name and the two-letter country code; an empty field or a zero
- * count blocks submission; a batch submit still tries each order.
+ * count blocks submission; a batch submit still tries each order wherever the refused one stands,
+ * stores no parcel for the refused one and lets it through once its channel is fixed, leaves an
+ * order submitted earlier as it is, and submits every order of a batch that holds no refusal.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,6 +71,13 @@
             return new YLDOrder(YLDOrderTests.Source()) { TypeCode = new MyTypes("e邮宝", shipCode) };
         }
 
+        private static YLDOrder[] Batch(YLDOrder refused, YLDOrder accepted, bool refusedFirst)
+        {
+            // The position of the refused order in the batch decides whether the refusal comes
+            // before or after the accepted order is sent.
+            return refusedFirst ? new[] { refused, accepted } : new[] { accepted, refused };
+        }
+
         [Fact]
         public void Submit_creates_the_parcel_once()
         {
@@ -128,19 +137,74 @@
             Assert.Null(order.Source.NewLogistics);
         }
 
-        [Fact]
-        public void Submit_all_tries_every_order_and_keeps_the_carriers_refusal()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Submit_all_tries_every_order_and_keeps_the_carriers_refusal(bool refusedFirst)
         {
             YLDOrder refused = Order("NONE");
             YLDOrder accepted = Order();
 
             // Returns false because one order was refused, yet the accepted order is still
-            // submitted.
-            Assert.False(viewModels.Submit(new[] { refused, accepted }));
+            // submitted, whether the refusal comes before it or after it.
+            Assert.False(viewModels.Submit(Batch(refused, accepted, refusedFirst)));
 
             Assert.Equal("Missing or wrong: shipCode", refused.ErrorMessage);
             Assert.False(refused.IsSubmitted);
+            Assert.Null(refused.Source.NewLogistics);
             Assert.True(accepted.IsSubmitted);
+            Assert.StartsWith("YLD", accepted.Source.NewLogistics.TrackingNumber);
+        }
+
+        [Fact]
+        public void Submit_all_returns_true_when_every_order_is_accepted()
+        {
+            YLDOrder first = Order();
+            YLDOrder second = Order();
+
+            Assert.True(viewModels.Submit(new[] { first, second }));
+
+            Assert.True(first.IsSubmitted);
+            Assert.True(second.IsSubmitted);
+            // Each order gets its own parcel, declared at Amount 5 times Count 2, with its own
+            // tracking number.
+            Assert.StartsWith("YLD", first.Source.NewLogistics.TrackingNumber);
+            Assert.StartsWith("YLD", second.Source.NewLogistics.TrackingNumber);
+            Assert.Equal(10.0, first.Source.NewLogistics.DeclaredValue, 6);
+            Assert.Equal(10.0, second.Source.NewLogistics.DeclaredValue, 6);
+            Assert.NotEqual(first.Source.NewLogistics.TrackingNumber, second.Source.NewLogistics.TrackingNumber);
+        }
+
+        [Fact]
+        public void A_refused_order_goes_through_once_its_channel_is_fixed()
+        {
+            YLDOrder refused = Order("NONE");
+            YLDOrder accepted = Order();
+            Assert.False(viewModels.Submit(new[] { refused, accepted }));
+
+            // The user picks the channel the service accepts and submits the order on its own.
+            refused.TypeCode = new MyTypes("e邮宝", "EUB");
+
+            Assert.True(viewModels.Submit(refused));
+            Assert.True(refused.IsSubmitted);
+            Assert.StartsWith("YLD", refused.Source.NewLogistics.TrackingNumber);
+            Assert.Equal("e邮宝", refused.Source.NewLogistics.ShippingWay);
+        }
+
+        [Fact]
+        public void Submit_all_leaves_an_order_submitted_earlier_as_it_is()
+        {
+            YLDOrder earlier = Order();
+            Assert.True(viewModels.Submit(earlier));
+            LogisticsResult2 parcel = earlier.Source.NewLogistics;
+            YLDOrder later = Order();
+
+            // Only the effect on each order is checked here, not what the batch returns.
+            viewModels.Submit(new[] { earlier, later });
+
+            Assert.Same(parcel, earlier.Source.NewLogistics);
+            Assert.True(later.IsSubmitted);
+            Assert.NotEqual(parcel.TrackingNumber, later.Source.NewLogistics.TrackingNumber);
         }
     }
 }
